A world moves from locked through two vote steps to unlocked as friends' ids are stored in its three unlock slots. Nothing in the save layer advances that state. Every caller has to pick a slot position itself. Nothing stops one friend from filling two slots, and nothing tells which friends have voted. Unlock writes also never stamp the save date, although other progress does.

Voting should work like this:
- A vote goes into the next free slot.
- A repeated voter, an empty id, the bought marker, or a vote for an already unlocked world is refused, and nothing is stored.
- Callers can ask how many votes a world has, who voted, and whether it was bought.
- Storing a vote or buying a world counts as a save.

The world part of the class is a thin layer over three PlayerPrefs strings per world, keyed "WorldLock_" + world + "_" + pos. GetUnlockWorld checks slot 2, then slot 1, then slot 0, and returns UNLOCK, VOTE_2 or VOTE_1 for the first slot it finds filled, or LOCK when all are empty. SetIdWorldUnlock writes one slot. SetWorldBought writes "bought" into slots 0, 1 and 2 with three separate calls. That is the whole vocabulary: the state machine has a reader but no operation that moves it forward.

As a result, every caller that receives a vote has to do the bookkeeping itself. The request handler checks for LOCK and then writes the sender's id into slot 0 by hand. Any later vote needs similar code that works out which slot is next, and nothing here keeps that logic in one place.

Nothing checks duplicates either. If slot 0 already holds "A" and "A" is written again into slot 1, GetUnlockWorld reports VOTE_2 with only one distinct voter. A third write from the same id reports UNLOCK. The enum comment is no help. Its lines read "1 LOCK hide" and "2 LOCK hide -", which say nothing about what the vote states mean.

I want one place that owns the rule: a vote goes into the first empty slot, and it is refused when it cannot count. I am adding AddWorldUnlockVote, which returns a bool so callers can tell a stored vote from a refused one. It refuses five cases, and in each it stores nothing:
- an empty id;
- the literal bought marker, which would otherwise look like a purchase;
- a world whose GetUnlockWorld is already UNLOCK;
- an id that HasWorldVoteFrom finds in any slot;
- a world with no free slot.

The last case cannot happen while GetUnlockWorld looks at slot 2. A world with all slots filled has slot 2 filled, so it is already UNLOCK. I keep the check anyway so the method never writes to a position of -1.

I considered making GetUnlockWorld count filled slots instead of checking from the top. I am leaving it as it is. Counting would change the result for gapped data that may already be saved: today, slot 2 filled with slot 0 empty is UNLOCK, but a count would say VOTE_1. A player could lose an unlocked world after an update. Filling from the lowest empty slot gives the same effect for new votes without touching the reader. For a clean world, the state then moves exactly one step per vote.

Gapped data still behaves sensibly. Suppose only slot 1 holds "B". GetUnlockWorld reports VOTE_2. A vote from "C" goes into slot 0 and the state stays VOTE_2, because slot 1 still decides it. A vote from "D" then goes into slot 2 and the world unlocks, after three distinct voters.

Worked example on a clean world 1, votes from "A", "B", "C", then "D":
- "A" lands in slot 0 and the state is VOTE_1.
- "B" lands in slot 1 and the state is VOTE_2.
- "C" lands in slot 2 and the state is UNLOCK.
- "D" returns false and changes nothing.
- A second "A" after the first also returns false, and the world stays at VOTE_1 instead of jumping to VOTE_2 as hand-written slot code could make it.

Callers also need to read the vote data. GetNbWorldVotes counts filled slots, whatever they hold, so a bought world counts as three. GetWorldVoteIds returns the voter ids in slot order and skips empty slots and the bought marker, so a bought world gives an empty array and the UI never shows "bought" as a friend. Building that array needs a List, which means importing System.Collections.Generic. IsWorldBought is true only when every slot holds the marker, because that is the only state SetWorldBought leaves behind. A world with some votes and some marker slots does not count as bought.

The slot count and the marker are magic values today, repeated in SetWorldBought. I am naming them NB_WORLD_UNLOCK_SLOTS and WORLD_BOUGHT_ID. The slot count stays 3 because GetUnlockWorld reads slots 0 to 2 and the enum has three steps after LOCK. The comment on the constant says so, so nobody changes it on its own.

The key string moves into a private GetWorldUnlockKey that builds exactly "WorldLock_" + world + "_" + pos. The stored format does not change, so existing saves and any code that compares GetIdWorldUnlock(numWorld, 0) with a sender id keep working.

Save date stamping is the other half. The class header says most setters stamp a save date, and SetProgression, SetRemainingLife and the credit setters call UpdateSaveDate. SetIdWorldUnlock does not, so an unlock changes local progress without making the local save look newer. Elsewhere the program compares a cloud save date with GetSaveDate. That comparison probably decides which side wins, so unlocks should count as a change. I am adding UpdateSaveDate to SetIdWorldUnlock, which stamps once per stored vote. I am also rewriting SetWorldBought as a loop that writes the keys directly and stamps once. Routing it through SetIdWorldUnlock would stamp three times and log "Save UPdated" three times for a single purchase.

This is the one change an existing caller will notice: writing a slot now refreshes "SaveDate". Whether that interacts badly with the cloud comparison still has to be checked. Since coins are already stamped the same way, it should be consistent.

Comments that the work makes stale or that were already useless get fixed:
- The enum comment now says what each state means in terms of slots.
- GetUnlockWorld's comment notes that votes added one at a time fill slots from 0 up.
- UpdateSaveDate's comment lists world unlocks among the stamped changes.
- The class header mentions that slots hold voter ids or the bought marker.

The GetUnlockWorld body, the GetIdWorldUnlock signature and the enum values stay exactly as they are.

A test should pin down the following:
- Votes fill slots 0, 1 and 2 in that order, with the states VOTE_1, VOTE_2 and UNLOCK.
- A repeated id, an empty or null id, "bought", and a vote on an unlocked world all return false and leave every slot untouched.
- The gapped case (only slot 1 filled) ends as described above.
- SetWorldBought makes IsWorldBought true, GetNbWorldVotes 3 and GetWorldVoteIds empty.
- The stored key for world 1, slot 0 is still "WorldLock_1_0".
- After AddWorldUnlockVote, GetSaveDate returns a fresh value instead of throwing on a profile that has never saved.

@@ -1,25 +1,35 @@
 /*
  * Stores player progress in PlayerPrefs under string keys: world unlock slots, level progress,
- * best scores and stars, lives with a next-life time, credits, and a login flag. Dates are saved
+ * best scores and stars, lives with a next-life time, credits, and a login flag. Each world has
+ * unlock slots that hold one voter id each, or the bought marker. Dates are saved
  * as DateTime.ToBinary numbers written as strings, and most setters also stamp a save date. Unset
  * integer keys read as 0, which callers treat as no data.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SavedProperties {
     public const float SECONDS_BEFORE_EARNING_LIFE = 180.0f;
     public const int MAX_NB_LIFE = 5;
     
-    // 0 LOCK -> NOT UNLOCKED
-    // 1 LOCK hide 
-    // 2 LOCK hide - 
-    // 3 UNLOCKED
+    // State of a world, read from its unlock slots (see GetUnlockWorld):
+    // LOCK   -> no slot filled, the world is not unlocked
+    // VOTE_1 -> slot 0 filled, one vote received
+    // VOTE_2 -> slot 1 filled, two votes received
+    // UNLOCK -> slot 2 filled, the world is unlocked (all votes received, or bought)
     public enum WorldState{LOCK, VOTE_1, VOTE_2, UNLOCK};
     
+    // Number of unlock slots per world. GetUnlockWorld reads slots 0 to 2, so this matches
+    // the three steps after LOCK and must not change on its own.
+    public const int NB_WORLD_UNLOCK_SLOTS = 3;
+    // Stored in every slot by SetWorldBought; never accepted as a voter id.
+    public const string WORLD_BOUGHT_ID = "bought";
+    
     public static WorldState GetUnlockWorld( int world)
     {
         // Slots are checked from 2 down, and a slot counts when its stored id is not empty. For
-        // example, slot 1 filled with slot 2 empty gives VOTE_2.
+        // example, slot 1 filled with slot 2 empty gives VOTE_2. Votes added one at a time fill
+        // the slots from 0 up, so for them the state follows the number of votes.
         if( GetIdWorldUnlock(world, 2) != "")
         {
             return WorldState.UNLOCK;
@@ -40,20 +50,136 @@
     
     public static string GetIdWorldUnlock( int world, int pos)
     {
-        return PlayerPrefs.GetString("WorldLock_" + world + "_" + pos);
+        return PlayerPrefs.GetString(GetWorldUnlockKey(world, pos));
     }
     
     public static void SetIdWorldUnlock( int world, int pos, string id)
     {
-        PlayerPrefs.SetString("WorldLock_" + world + "_" + pos, id);
+        // A world unlock is progress, so the save date is stamped like the other setters do.
+        PlayerPrefs.SetString(GetWorldUnlockKey(world, pos), id);
+        UpdateSaveDate();
+    }
+    
+    private static string GetWorldUnlockKey( int world, int pos)
+    {
+        return "WorldLock_" + world + "_" + pos;
     }
     
     public static void SetWorldBought(int world)
     {
-        // Filling all three slots makes GetUnlockWorld return UNLOCK.
-        SetIdWorldUnlock(world, 0, "bought");
-        SetIdWorldUnlock(world, 1, "bought");
-        SetIdWorldUnlock(world, 2, "bought");
+        // Filling all slots makes GetUnlockWorld return UNLOCK. The keys are written directly so
+        // the save date is stamped once rather than once per slot.
+        for( int pos = 0; pos < NB_WORLD_UNLOCK_SLOTS; pos++)
+        {
+            PlayerPrefs.SetString(GetWorldUnlockKey(world, pos), WORLD_BOUGHT_ID);
+        }
+        UpdateSaveDate();
+    }
+    
+    public static bool IsWorldBought( int world)
+    {
+        // True only when every slot holds the bought marker, as SetWorldBought leaves them.
+        for( int pos = 0; pos < NB_WORLD_UNLOCK_SLOTS; pos++)
+        {
+            if( GetIdWorldUnlock(world, pos) != WORLD_BOUGHT_ID)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    
+    public static int GetNbWorldVotes( int world)
+    {
+        // Counts the filled slots, whatever they hold, so a bought world counts
+        // NB_WORLD_UNLOCK_SLOTS.
+        int nb = 0;
+        for( int pos = 0; pos < NB_WORLD_UNLOCK_SLOTS; pos++)
+        {
+            if( !string.IsNullOrEmpty(GetIdWorldUnlock(world, pos)))
+            {
+                nb++;
+            }
+        }
+        return nb;
+    }
+    
+    public static string[] GetWorldVoteIds( int world)
+    {
+        // Ids of the voters in slot order. Empty slots and the bought marker are skipped, so a
+        // bought world gives an empty array.
+        List<string> ids = new List<string>();
+        for( int pos = 0; pos < NB_WORLD_UNLOCK_SLOTS; pos++)
+        {
+            string id = GetIdWorldUnlock(world, pos);
+            if( !string.IsNullOrEmpty(id) && id != WORLD_BOUGHT_ID)
+            {
+                ids.Add(id);
+            }
+        }
+        return ids.ToArray();
+    }
+    
+    public static bool HasWorldVoteFrom( int world, string id)
+    {
+        if( string.IsNullOrEmpty(id))
+        {
+            return false;
+        }
+        
+        for( int pos = 0; pos < NB_WORLD_UNLOCK_SLOTS; pos++)
+        {
+            if( GetIdWorldUnlock(world, pos) == id)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    
+    public static bool AddWorldUnlockVote( int world, string id)
+    {
+        // Stores the id in the first empty slot, so votes fill the slots in order and, for slots
+        // filled this way, GetUnlockWorld moves one step per vote. Returns false, storing nothing,
+        // for an empty id, the bought marker, a world that is already unlocked or an id that
+        // already voted.
+        if( string.IsNullOrEmpty(id) || id == WORLD_BOUGHT_ID)
+        {
+            return false;
+        }
+        
+        if( GetUnlockWorld(world) == WorldState.UNLOCK)
+        {
+            return false;
+        }
+        
+        if( HasWorldVoteFrom(world, id))
+        {
+            return false;
+        }
+        
+        int pos = GetFirstFreeWorldSlot(world);
+        if( pos < 0)
+        {
+            return false;
+        }
+        
+        SetIdWorldUnlock(world, pos, id);
+        Debug.Log("World " + world + " vote added in slot " + pos);
+        return true;
+    }
+    
+    private static int GetFirstFreeWorldSlot( int world)
+    {
+        // -1 when every slot is filled, which GetUnlockWorld already reports as UNLOCK.
+        for( int pos = 0; pos < NB_WORLD_UNLOCK_SLOTS; pos++)
+        {
+            if( string.IsNullOrEmpty(GetIdWorldUnlock(world, pos)))
+            {
+                return pos;
+            }
+        }
+        return -1;
     }
     
     public static void FirstInit()
@@ -191,8 +317,8 @@
 	//Save the current date
 	public static void UpdateSaveDate(){
 		Debug.Log ("Save UPdated");
-		// Written on every progress, life, credit or next-life change; GetSaveDate reads it back
-		// the same way.
+		// Written on every progress, world unlock, life, credit or next-life change; GetSaveDate
+		// reads it back the same way.
 		PlayerPrefs.SetString("SaveDate",System.DateTime.Now.ToBinary().ToString());
 	}
 
